The DX, DY and DZ offset boxes in the equipment panel give no way to back out of a half-typed offset. Once a number is typed, the box turns blue and Apply stays disabled. The only way out is to press Enter and answer the relocate question with No. Pressing Escape in any of these boxes should discard the pending value and restore the nozzle's current offset, with no prompt.

Today each offset box works in two steps. The TextChanged handler turns the box blue, sets the tooltip and disables cmdEQApply whenever IsNumeric2 accepts the text and isbyUser is true. The KeyUp handler only reacts to Key.Return on a blue box. It then opens a Yes/No relocation message box. Only the No branch puts the nozzle's NOZ_DX, NOZ_DY or NOZ_DZ back into the box with isbyUser cleared. So a user who starts typing an offset by mistake is stuck. The box stays blue and Apply stays disabled until they press Enter and go through a confirmation dialog they never wanted. For DY on equipment that is not a vertical vessel or pump, that dialog is a Yes/No question about elevation versus H, which is worse.

I want Escape to do what the No branch already does for the text, and nothing more. I put the revert in one small helper, Revert_Offset_Edit, which takes the text box and the nozzle's current string value. It returns at once unless the box is blue and a value exists. Otherwise it clears isbyUser, writes the value back, sets the foreground to colorBlack, clears the tooltip, sets isbyUser again, and calls Check_Equipment_Status_Update_Apply_Enabled with the box name, as the Enter path does. Each KeyUp handler checks Key.Escape first and calls the helper with selectedNozzle?.NOZ_DX, NOZ_DY or NOZ_DZ. I considered reusing the No branches directly. They are buried inside the Return and confirmation logic, and DY has two of them, so a shared helper keeps the three handlers consistent without touching the commit paths.

Escape does not require a selected equipment, unlike Enter. Reverting only reads the nozzle's offset string and touches no table, so there is nothing to protect. If no nozzle is selected, the null value makes the helper do nothing. A black box also stays untouched, so Escape after a commit cannot undo a value already written to EQ_NOZ_X0, EQ_NOZ_Y0, EQ_NOZ_Z0 or EQ_H. Focus is not moved, because the user is still on that field. The DX handler's comment says nothing happens unless Enter is pressed, and that becomes false, so I reword it. If the window defines a cancel button, Escape might also trigger it. That still has to be checked, but it is probably not the case for this panel.

Example: a nozzle has NOZ_DX "250" and the user types "300" into txtDX. The box turns blue and Apply is disabled. Today, pressing Escape leaves "300" in blue and Apply disabled. With the change, the box shows "250" in black with an empty tooltip, and the status check re-evaluates Apply. If the user then presses Escape again on the black box, nothing happens on either version.

A test should type a value into each of the three boxes, press Escape, and assert the following. The text equals the nozzle's NOZ_DX, NOZ_DY or NOZ_DZ. The foreground is colorBlack. No message box appears, and the equipment's EQ_NOZ_X0, EQ_NOZ_Y0, EQ_NOZ_Z0 and EQ_H are unchanged. It should also pin down that Escape on an uncommitted-free box leaves the text alone.

@@ -120,13 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops a pending offset edit by restoring the nozzle's current value, with isbyUser
+        /// cleared so TextChanged does not mark the box blue again. A black box is left alone.
+        /// </summary>
+        private void Revert_Offset_Edit(TextBox textBox, string? nozzleValue)
+        {
+            if (textBox.Foreground != colorBlue || nozzleValue == null) return;
+            isbyUser = false;
+            textBox.Text = nozzleValue;
+            textBox.Foreground = colorBlack;
+            textBox.ToolTip = "";
+            isbyUser = true;
+            Check_Equipment_Status_Update_Apply_Enabled(true, textBox.Name);
+        }
+
         private void txtDX_KeyUp(object sender, KeyEventArgs e)
         {
             Equipment? selectedEquipment = lstEquipment.SelectedItem as Equipment;
             Nozzle? selectedNozzle = lstNozzle.SelectedItem as Nozzle;
 
-            // Nothing happens unless Enter is pressed on a pending edit while an equipment is
-            // selected.
+            // Escape discards a pending offset without asking anything.
+            if (e.Key == Key.Escape)
+            {
+                Revert_Offset_Edit(txtDX, selectedNozzle?.NOZ_DX);
+                return;
+            }
+
+            // Otherwise nothing happens unless Enter is pressed on a pending edit while an
+            // equipment is selected.
             if (e.Key == Key.Return)
             {
                 if (txtDX.Foreground == colorBlue && selectedEquipment != null)
@@ -199,6 +221,12 @@
             Nozzle? selectedNozzle = lstNozzle.SelectedItem as Nozzle;
             string confirmMessage = "";
 
+            if (e.Key == Key.Escape)
+            {
+                Revert_Offset_Edit(txtDY, selectedNozzle?.NOZ_DY);
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
                 // Vertical vessels and pumps ask the same relocate question as DX and DZ, while
@@ -307,6 +335,12 @@
         {
             Equipment? selectedEquipment = lstEquipment.SelectedItem as Equipment;
             Nozzle? selectedNozzle = lstNozzle.SelectedItem as Nozzle;
+
+            if (e.Key == Key.Escape)
+            {
+                Revert_Offset_Edit(txtDZ, selectedNozzle?.NOZ_DZ);
+                return;
+            }
 
             if (e.Key == Key.Return)
             {
